The init command runs a fixed sequence after an install or upgrade, but one exception early on ends the whole run. If gateway bootstrap registration throws, no printer is removed or added. If a single entry in the removal or addition list throws, every later entry and every later step is skipped, leaving the machine half prepared.

An exception from bootstrap registration or from one printer should be logged, with the printer identified, and the remaining work should still be carried out. The command should then finish with exit code 1, so an installer can still tell that something went wrong.

The command is a sequence of largely independent pieces of work, but the code treats them as a chain. The bootstrap call is awaited with nothing around it, and so are the removal and addition calls inside their loops. Any exception from one of them leaves the method at that point, and whatever comes after it never happens. For a command whose purpose is to bring a machine into a usable state after an upgrade, one bad entry costs far too much.

The bootstrap branch already shows what is intended. When the result is null or its Success is false, the code logs "Gateway bootstrap registration failed" and carries on to the printers. Only the thrown form of the same failure is fatal. Since the call goes to another process through the service interface, an exception is a perfectly ordinary way for it to fail, so I want both forms to lead to the same place: an error entry, then the next step.

Take a removal list of A, B and C where B throws. Under the present lines A is removed, the exception from B leaves the loop and the method, C is never attempted, and no addition is made. Under the new lines A is removed, B is logged as failed together with its exception, C is attempted, and the additions follow as they would on a clean run. The command then returns 1.

The second case is a bootstrap file that exists while the registration call throws. Today that ends the run before the first printer is looked at. Afterwards the error is logged with the exception attached, under the same message text that an unsuccessful result already produces, and the printer steps run. If the printers themselves depend on a completed registration, each will probably fail in turn and be logged on its own. That is noisier, but it is the same situation an unsuccessful result leads to now.

The handling has to sit inside each loop and not around it. A single try around the whole foreach would protect the later steps, but it would still abandon C when B throws, which is half of the problem. One try around everything would be worse again, because it would only change how the abort is reported. With the catch per entry, the order is untouched: removals still come before additions, entries are still taken in list order, and each addition is still requested with asDefault: true.

The exit code needs care. If I only caught and logged, the method would reach its final return and give 0, and a run that today ends in an exception would start to look like a success to whatever launched it. So I remember that a step threw and return 1 at the end. I deliberately do not widen this: a bootstrap result that is null or unsuccessful gives 0 today and still does, because an installer may already depend on that. The closing "Initialization complete" entry is still written in both cases, as it only says that the sequence reached its end. Two comments become false, the one in the file header about when the code is 1 and the one above the last return, so both have to be reworded.

For the printer errors I pass the entry as a message argument, so the log says which one failed. If the entries are objects and not plain names, how readable that is depends on how they render, which still has to be checked. It also has to be checked how much PrinterCommand handles by itself: failures it deals with internally without throwing will not reach the new catch and will not affect the exit code.

A test should use a service stand-in that throws for the middle of three removals, and assert that the third is still requested, that the additions are requested afterwards and that the result is 1. A second should throw from the bootstrap call and expect the same continuation and code. A third should return an unsuccessful bootstrap result without throwing and pin the result at 0, so that the two kinds of failure are not merged by accident later.

@@ -5,8 +5,9 @@
  * removals and then additions from the Init settings, optional per-user service start,
  * Windows-only printer/driver update and port monitor cleanup, and CUPS printer migration where
  * that service is registered. The platform checks decide both which options are offered and which
- * services are registered. The exit code is 1 only when the system service is not reached, and 0
- * otherwise.
+ * services are registered. The exit code is 1 when the system service is not reached, or when the
+ * bootstrap registration or a printer removal or addition throws, and 0 otherwise. Such an
+ * exception is logged and the remaining steps still run.
  */
 using System.Runtime.InteropServices;
 using TALMEVIO.CommandLine;
@@ -108,15 +109,26 @@
                 return 1;
             }
             logger.LogInformation("Performing initialization");
+            // Set when the bootstrap registration or a printer entry throws. The remaining steps
+            // still run, and the command then exits with 1.
+            bool stepThrew = false;
             if (bootstrapExists)
             {
-                var bootResult = await service.PerformBootstrapRegistrationAsync();
-                // A null result is treated the same as an unsuccessful one. Either way the failure
-                // is only logged, and initialization continues.
-                if (bootResult is not null && bootResult.Success)
-                    logger.LogInformation("Gateway bootstrap registration successful");
-                else
-                    logger.LogError("Gateway bootstrap registration failed");
+                try
+                {
+                    var bootResult = await service.PerformBootstrapRegistrationAsync();
+                    // A null result is treated the same as an unsuccessful one. Either way the failure
+                    // is only logged, and initialization continues.
+                    if (bootResult is not null && bootResult.Success)
+                        logger.LogInformation("Gateway bootstrap registration successful");
+                    else
+                        logger.LogError("Gateway bootstrap registration failed");
+                }
+                catch (Exception e)
+                {
+                    stepThrew = true;
+                    logger.LogError(e, "Gateway bootstrap registration failed");
+                }
             }
             else
             {
@@ -130,7 +142,16 @@
                 logger.WithProperty("count", initOptions.Value.PrintersToRemove.Count).LogInformation("Removing printers");
                 foreach (var printer in initOptions.Value.PrintersToRemove)
                 {
-                    await PrinterCommand.UninstallPrinterAsync(service, logger, printer);
+                    // Caught per entry so that one failing printer does not keep the others.
+                    try
+                    {
+                        await PrinterCommand.UninstallPrinterAsync(service, logger, printer);
+                    }
+                    catch (Exception e)
+                    {
+                        stepThrew = true;
+                        logger.LogError(e, "Failed to remove printer {printer}", printer);
+                    }
                 }
             }
             else
@@ -143,7 +164,15 @@
                 foreach (var printer in initOptions.Value.PrintersToAdd)
                 {
                     // Every printer in the list is requested with asDefault: true.
-                    await PrinterCommand.AddPrinterAsync(service, logger, printer, asDefault: true);
+                    try
+                    {
+                        await PrinterCommand.AddPrinterAsync(service, logger, printer, asDefault: true);
+                    }
+                    catch (Exception e)
+                    {
+                        stepThrew = true;
+                        logger.LogError(e, "Failed to add printer {printer}", printer);
+                    }
                 }
             }
             else
@@ -208,8 +237,9 @@
                 await migrator.MigrateCupsPdmPrintersAsync();
             }
             logger.LogInformation("Initialization complete");
-            // Failures logged in earlier steps do not change the exit code.
-            return 0;
+            // Only an exception from the bootstrap registration or from a printer entry turns the
+            // exit code into 1 here. Other failures logged in earlier steps do not change it.
+            return stepThrew ? 1 : 0;
         }
     }
 }
